On PIT-38, the credit for tax paid abroad in field 42 is simply the sum of box 35 from the PIT_38_11 attachments, however large it is. It can exceed the tax attributable to that foreign income, and even the whole tax in field 41, so foreign tax wrongly reduces other tax. Field 32 already has a proportional limit.

Field 42 should be limited to the part of the tax in field 41 that falls on the attachments' box 34 income within the base in field 39, never below zero or above field 41. Field 32 must keep its present results.

The form carries two credits for foreign tax, and the present code treats them differently. For field 32 it works out a proportional limit, the tax in field 31 times the income abroad over the income in field 26, and keeps the lower of that limit and the tax actually paid. For field 42 the attachment loop in Validate only adds up box 35. Nothing compares that sum with the tax in field 41, although field 42 is then subtracted from that tax to give field 43.

The consequence shows with plain figures. Suppose field 39 ends at 10 000, field 40 is 19 and the attachments bring 5 000 of box 34 income with 1 200 of box 35 tax. Field 41 is 1 900 and field 42 is 1 200 today, leaving 700 in field 43. Half the base comes from abroad, so only 950 of the tax belongs to it. With the limit, field 42 becomes 950 and field 43 becomes 950, while a payment of 800 still passes through untouched.

The formula I need is the one already written for field 32, so I move it into a small private helper, LimitPodatku, that takes the tax, the foreign income and the total income. A second copy inside Validate would be shorter to introduce, but the two credits could then drift apart. The helper keeps the guard against a zero or negative total and returns zero there, just as the present condition leaves podatek2 at zero. Field 32 therefore gets the same value for every input.

Field 42 needs one more precaution, because its base mixes the result in field 37 with the attachment income. If field 37 is -2 000 and box 34 is 5 000, field 39 is 3 000 and the tax at 19 is 570. The bare proportion would allow 950, more than the entire tax. I therefore count only as much foreign income as remains in the base, here 3 000, which brings the limit to 570. With 800 paid abroad, field 43 goes from -230 today to zero.

The opposite sign matters too. A negative box 34 total would make the proportion negative, and taking the minimum would then turn field 42 into a negative credit that increases the tax. Holding the counted income at zero or above avoids that: the limit is simply zero. I leave this clamping in Validate and out of the helper, since putting it there would alter what field 32 yields in the same situations, and that is not wanted here.

The limit has to be applied after field 41 is known, so the loop keeps summing box 35 into field 42 as it does now and the reduction follows the tax calculation. The loop only gains a separate total of box 34, because field 39 already contains field 37 and cannot supply the foreign part by itself. Clearing field 42 before the loop stays necessary, otherwise a repeated validation would add the attachments onto the previous, possibly limited, amount. The comment there says the field is only added to, which stops being accurate, so I reword it.

I do not raise an error when the credit is reduced. Paying more tax abroad than can be credited is a legitimate situation, and the assignment of field 32 takes the lower amount without any message. One visible effect remains: while the rate in field 40 is zero, field 41 is zero and so is the credit, where today the full box 35 sum appears. Once the rate is filled in, the next validation computes the proper amount, because the sum is rebuilt from the attachments each time.

Tests should pin the 950 and 570 cases, a payment below the limit, a zero or negative field 39, and a negative box 34 total. Validating twice in a row should give the same field 42, and the field 32 example of 950 should still hold. Whether the field setter rounds amounts probably matters for awkward proportions and has to be checked before choosing exact expected values. The form is constructed from Document.cs with four arguments, and that call needs nothing new.

@@ -5,7 +5,8 @@
  * fixed chain: income abroad, then the tax base, the tax, the advances, and finally the total in
  * field 48, adding amounts from PIT_38_11 attachments along the way. UpdateFromChilds caps the
  * foreign-tax credit in field 32 using fields 26 and 31, which Validate computes, and Validate
- * reads field 32 back when it computes field 33.
+ * reads field 32 back when it computes field 33. The credit in field 42 gets the same kind of
+ * proportional cap inside Validate, based on fields 39 and 41.
  */
 using System;
 using PitScan.Business;
@@ -51,18 +52,27 @@
             }
             // The lower of this limit and the tax actually paid abroad is kept, so with a limit of
             // 950 and 1 200 paid abroad, field 32 becomes 950.
-            decimal podatek2 = 0;
-            // Guards the division below; when field 26 is zero or negative the proportional limit
-            // stays zero.
-            if( this["26"]>0 )
-            {
-                // Proportional limit, the tax in field 31 times the income abroad over the income
-                // in 26. For example 1 900 × 5 000 / 10 000 = 950.
-                podatek2 = this["31"] * dochod / this["26"];
-            }
             // This reads whatever fields 26 and 31 hold when the method runs, and those are the
             // values Validate last computed.
+            decimal podatek2 = LimitPodatku(this["31"], dochod, this["26"]);
             this["32"] = Math.Min(podatek2, podatek);
+        }
+
+        /// <summary>
+        /// Returns the part of the tax that falls on the income earned abroad, which is the most
+        /// that can be credited for tax paid there.
+        /// </summary>
+        private static decimal LimitPodatku(decimal podatek, decimal dochodZagraniczny, decimal dochodRazem)
+        {
+            // Guards the division below; when the total income is zero or negative there is no
+            // proportional limit to compute and nothing can be credited.
+            if (dochodRazem <= 0)
+            {
+                return 0;
+            }
+            // The tax times the income abroad over the total income. For example
+            // 1 900 × 5 000 / 10 000 = 950.
+            return podatek * dochodZagraniczny / dochodRazem;
         }
 
         public override void DocumentNew()
@@ -353,17 +363,20 @@
             //Podstawa obliczenia podatku
             //
             document["39"] = 0;
-            // Field 42 is only added to in the loop below, so it is cleared here. Without this,
-            // every validation would add the attachment amounts again. Field 39 is simply
+            // The loop below adds to field 42, so it is cleared here. Without this, every
+            // validation would add the attachment amounts again. Field 39 is simply
             // overwritten on the next line.
             document["42"] = 0;
             // Field 39 starts from the local result in field 37, and each attachment's box 34 is
             // then added to it.
             document["39"] = document["37"];
 
+            // The income abroad is also summed on its own, for the limit on field 42.
+            decimal dochodZagraniczny = 0;
             foreach (Document doc in GetChildDocuments(DocType.PIT_38_11))
             {
                 document["39"] += doc["34"];
+                dochodZagraniczny += doc["34"];
                 // Each attachment's box 35 is summed into field 42, which is subtracted from the
                 // tax in field 43.
                 document["42"] += doc["35"];
@@ -372,6 +385,15 @@
             // 3. Należny podatek wynoszący 19% podstawy obliczenia podatku
             //
             document["41"] = document["39"] * document["40"] * 0.01m;
+            //
+            // Podatek zapłacony za granicą - nie więcej niż podatek przypadający na dochód zagraniczny
+            //
+            // A loss in field 37 can leave the base smaller than the income abroad, so only the
+            // part still in the base counts. With 5 000 from abroad and a base of 3 000 at 19%,
+            // the limit is the whole tax of 570.
+            decimal dochodWPodstawie = Math.Max(0m, Math.Min(dochodZagraniczny, document["39"]));
+            decimal limit = LimitPodatku(document["41"], dochodWPodstawie, document["39"]);
+            document["42"] = Math.Min(document["42"], limit);
             //
             // Należny podatek, z uwzględnieniem straty podatkowej
             //
